A notification reports its creation time and target link only as raw text, and its source alert ID reads 0 when the server sent none. Anyone showing an inbox has to parse the date themselves, sorts wrongly when time offsets differ, and cannot tell a missing alert from alert 0. Callers should get the creation time as a real UTC time, the link as a usable web address, and a clear answer on whether a source alert was given. They should also be able to sort notifications newest first and pick those created after a given moment. Unreadable values must not raise new errors, and existing properties must keep returning what they return today.

The constructor walks the child nodes and copies each value into a field. For createdOn and targetUrl it stores the unescaped text and nothing more, and the matching properties hand that text straight back. The documentation of TargetUrl speaks of a URL from which recipients get more information, yet the type gives the caller only a string. The same holds for the creation time, which is the value an inbox most needs to compute with.

The weakness shows as soon as two notifications are compared. Take one created at "2010-03-16T23:30:00-05:00" and another at "2010-03-17T01:00:00Z". Sorted as the strings that CreatedOn returns now, the second looks newer, because its date part is larger. In fact the first is 04:30 UTC on 17 March, three and a half hours later than the second. A caller who wants the right order has to write a parser and choose culture and offset rules alone.

The alert ID has a different gap. sourceAlertId is a plain long that is assigned only when the sourceAlertId node turns up. If the node is absent the field keeps its default, so SourceAlertId gives 0. A node holding "0" gives 0 as well. Two different situations end in one value, and the information that separates them is lost inside the constructor, so no caller can recover it afterwards.

I want to keep the existing properties exactly as they are and put typed ones beside them. Turning CreatedOn into a DateTime or SourceAlertId into a nullable long would be tidier on paper, but both are public and any code that assigns them to a string or a long would stop compiling. So CreatedOnUtc, HasSourceAlert and TargetUri come as additions, each placed next to the property it complements.

The conversion belongs in the constructor rather than in the getters. The fields are readonly, the text is already at hand in the switch, and a value worked out once cannot drift from its source. Setting createdOnUtc directly after createdOn also means that if a node were ever repeated, the text and the typed value would both come from the last one. The same goes for targetUri and targetUrl.

For the time I use DateTime.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. The result is always in UTC, so any two values can be compared directly. With the first example, CreatedOnUtc becomes 2010-03-17 04:30:00 with a UTC kind, while CreatedOn still returns the original string with its offset. Text without an offset is read as UTC. That is an assumption about the server which still has to be checked, and I state it in the documentation of the property so that nobody is surprised.

I considered a fixed list of formats with TryParseExact. It would be stricter, but nothing in this code says which format the server uses, and the value is probably an XML style timestamp without that being guaranteed. A list that misses the real format would make the property null for every notification. The tolerant parser accepts a bit more than I would like, for instance a bare time of day, but that is the smaller risk here.

Failure must stay quiet. Today a strange createdOn value is harmless, since it is only stored. If the constructor began to throw on it, an entire response that now loads could fail over one odd date. TryParse returns false, the helper returns null, and the caller still has the text. I leave the long.Parse on sourceAlertId alone, so an empty or malformed number there raises the same exception as before. HasSourceAlert is set only after that parse succeeds.

The target address follows the same pattern. Uri.TryCreate with UriKind.Absolute refuses text that is not a complete address, but on some platforms a path that starts with a slash counts as an absolute file address. To give the same answer everywhere, the helper also asks for the http or https scheme. A relative target such as "alerts/17" therefore gives a null TargetUri, and TargetUrl still returns "alerts/17" for a caller who knows what to combine it with.

I do not try to resolve relative targets. That needs a base address, which a single notification does not have, and guessing one would hand out links that look right and lead nowhere. Null together with the untouched text is the honest answer.

For ordering I prefer a static CompareNewestFirst over implementing IComparable. A notification has no single natural order: by time, by name and by ID are all sensible, and a method whose name states the order leaves the others open. Its signature fits List.Sort directly. Nullable.Compare treats a missing value as smaller than any real one, so calling it with y before x puts the latest time first and notifications without a readable time at the end, with no special branch.

Equal times need a tie break, because List.Sort is not stable and an inbox would otherwise be able to shuffle entries between refreshes. I compare the IDs with the higher one first. Whether higher IDs really are later is probably true but does not matter much here; the point is that the result is the same each time. Two undated notifications also fall through to this rule, since Nullable.Compare gives 0 for two nulls.

WasCreatedAfter covers the other common need, finding what is new since the last look. It converts its argument with ToUniversalTime, so a local time works as expected and a UTC time passes unchanged. An unspecified kind is treated as local, which is the framework's rule and is written into the parameter documentation. The comparison is strict, so a notification created at exactly the given moment does not count. One without a readable time always answers false, because claiming it is new would make it reappear at every check.

Tests should pin down the pair of timestamps above in both argument orders, the conversion to UTC, text without an offset, and text such as "unknown", which must give a null CreatedOnUtc and an unchanged CreatedOn. For the alert, a missing node and a node with "0" must both give 0 from SourceAlertId but differ in HasSourceAlert. For the link, a full https address, a relative path and an ordinary word are enough. The sort needs one undated entry and two with the same time, and WasCreatedAfter needs the exact boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using GARRETRA.EC.Utilities;
@@ -7,14 +8,17 @@
     public class NotificationElement
     {
         private readonly string createdOn;
+        private readonly DateTime? createdOnUtc;
         private readonly string description;
         private readonly string eventName;
+        private readonly bool hasSourceAlert;
         private readonly long id;
         private readonly string name;
         private readonly short notificationType;
         private readonly bool readFlag;
         private readonly string recipient;
         private readonly long sourceAlertId;
+        private readonly Uri targetUri;
         private readonly string targetUrl;
 
         internal NotificationElement(XmlNode notificationElementXmlNode)
@@ -25,6 +29,7 @@
                 {
                     case "createdOn":
                         createdOn = Util.UnescapeXML(node.InnerXml);
+                        createdOnUtc = ParseCreationTime(createdOn);
                         break;
                     case "description":
                         description = Util.UnescapeXML(node.InnerXml);
@@ -46,9 +51,11 @@
                         break;
                     case "sourceAlertId":
                         sourceAlertId = long.Parse(node.InnerXml, CultureInfo.InvariantCulture);
+                        hasSourceAlert = true;
                         break;
                     case "targetUrl":
                         targetUrl = Util.UnescapeXML(node.InnerXml);
+                        targetUri = ParseWebAddress(targetUrl);
                         break;
                     case "type":
                         notificationType = short.Parse(node.InnerXml, CultureInfo.InvariantCulture);
@@ -57,6 +64,41 @@
             }
         }
 
+        #region Value parsing
+
+        // Returns the time in UTC, or null if the text is not a readable time.
+        // Text without a time offset is taken to be UTC.
+        private static DateTime? ParseCreationTime(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces |
+                                          DateTimeStyles.AssumeUniversal |
+                                          DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        // Returns null unless the text is a complete http or https address. The scheme
+        // is checked because some platforms read "/path" as an absolute file address.
+        private static Uri ParseWebAddress(string text)
+        {
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            bool isWebAddress = address.Scheme == Uri.UriSchemeHttp ||
+                                address.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? address : null;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -68,6 +110,16 @@
         }
 
         /// <summary>
+        ///     The creation time of the notification in UTC, or null if the text in
+        ///     CreatedOn is missing or is not a readable time. Text without a time
+        ///     offset is taken to be UTC.
+        /// </summary>
+        public DateTime? CreatedOnUtc
+        {
+            get { return createdOnUtc; }
+        }
+
+        /// <summary>
         ///     A description of the notification
         /// </summary>
         public string Description
@@ -129,6 +181,15 @@
         public long SourceAlertId
         {
             get { return sourceAlertId; }
+        }
+
+        /// <summary>
+        ///     True if the notification came with a source alert ID; otherwise false,
+        ///     in which case SourceAlertId is 0.
+        /// </summary>
+        public bool HasSourceAlert
+        {
+            get { return hasSourceAlert; }
         }
 
         /// <summary>
@@ -138,6 +199,42 @@
         public string TargetUrl
         {
             get { return targetUrl; }
+        }
+
+        /// <summary>
+        ///     The target URL as an address, or null if the text in TargetUrl is
+        ///     missing or is not a complete http or https address.
+        /// </summary>
+        public Uri TargetUri
+        {
+            get { return targetUri; }
+        }
+
+        #endregion
+
+        #region Creation time comparison
+
+        /// <summary>
+        ///     Compares two notifications so that sorting puts the newest first.
+        ///     Notifications without a readable creation time come last. Equal times
+        ///     are ordered by ID, highest first.
+        /// </summary>
+        public static int CompareNewestFirst(NotificationElement x, NotificationElement y)
+        {
+            int result = Nullable.Compare(y.createdOnUtc, x.createdOnUtc);
+            return result != 0 ? result : y.id.CompareTo(x.id);
+        }
+
+        /// <summary>
+        ///     True if the notification was created later than the given time; false if
+        ///     it was not, or if it has no readable creation time.
+        /// </summary>
+        /// <param name="time">
+        ///     The time to compare with. It is treated as local time unless its kind is UTC.
+        /// </param>
+        public bool WasCreatedAfter(DateTime time)
+        {
+            return createdOnUtc.HasValue && createdOnUtc.Value > time.ToUniversalTime();
         }
 
         #endregion
